The enemy tests check that a blocked swing leaves the player's hit points full and that an arrow costs one, but none shows an enemy's melee swing that the shield misses actually hurting the player. A case should pin down that one such swing costs exactly one hit point.

The combo test holds W until the soldier is Blocked. It then asserts two `old_shield_MeleeImpact` sounds and checks that the player's `_hitPoints` still equal `MaxHitPoints`. That is only the negative half of melee defence. If enemy swings never hurt the player at all, for example because the weapon collider never registered, that test would still pass. The arrow test covers ranged damage, but melee has no such check. The soldier built by `Soldier` carries a `WeaponMeleeStatsEnemy` with `baseDamage` 1 and `swingDuration` 0.8, so one landed swing should take exactly one point.

I want a new case built on `Fighter`. It keeps block, counter, taunt and charge chances at 0, so the soldier at Center only attacks. I also set `comboPickerChance` to 0 so a single plain swing comes instead of a combo, and a 0.5 s `_meleeAttackCooldown` so it comes quickly. With no key held, the shield stays down. The test waits for `a_sword_normalSwing`, then waits up to 2 s, which is longer than the 0.8 s swing, for the player's hit points to fall. It stops at the first drop, so a second swing cannot change the count. Then it asserts `MaxHitPoints - 1`, no shield impact, and that the soldier still has its 3 hit points. If `RunUntil` times out, the test fails, as intended.

The player's hit points are already read through `Get<int>(PlayerManager.Player, "_hitPoints")` in two tests. Because the new case reads them twice, I add a small `PlayerHitPoints` helper next to `StateOf` and use it in the new test. I leave the existing tests untouched so that none of their checks loosen.

For example, with no key held today, nothing asserts anything about the player after the swing. Under the new case, a player starting at `MaxHitPoints` must end at `MaxHitPoints - 1`, and `Count("old_shield_MeleeImpact")` must be 0. Holding W, as the combo test does, would instead keep the full value. The two tests together then pin both sides.

@@ -67,6 +67,11 @@
 		return Get<BaseEnemy.eState>(enemy, "_state");
 	}
 
+	int PlayerHitPoints()
+	{
+		return Get<int>(PlayerManager.Player, "_hitPoints");
+	}
+
 	void RunUntil(System.Func<bool> done, float limit)
 	{
 		// Steps one frame at a time until done or the time limit, then asserts done, so a timeout
@@ -165,6 +170,20 @@
 		Assert.False(Heard("a_sword_parry"));
 		Assert.True(Heard("a_armour_lightBladeImpact"));
 		Assert.Equal(2, Get<int>(soldier, "_hitPoints"));
+	}
+
+	[Fact]
+	public void ASwingTheShieldDoesNotMeetCostsThePlayerOneHitPoint()
+	{
+		NewGame();
+		EnemySoldier soldier = Fighter("A", CombatManager.eSlot.Center, "comboPickerChance", 0f, "_meleeAttackCooldown", new MinMaxFloat(0.5f, 0.5f));
+		Forget();
+		// With no key held the shield stays down, so the single swing lands for its base damage, 1.
+		RunUntil(() => Heard("a_sword_normalSwing"), 10.0f);
+		RunUntil(() => PlayerHitPoints() < PlayerManager.Player.MaxHitPoints, 2.0f);
+		Assert.Equal(PlayerManager.Player.MaxHitPoints - 1, PlayerHitPoints());
+		Assert.Equal(0, Count("old_shield_MeleeImpact"));
+		Assert.Equal(3, Get<int>(soldier, "_hitPoints"));
 	}
 
 	[Fact]
